On the Barcelona map, the ball character's introduction is remembered by one process-wide answer. Once it has been shown, every later Barcelona map in that process treats the character as already introduced, even when the map is built on different city data with no levels, or when the same city data has gained levels and then been emptied. A fresh start in a running game therefore skips the introduction. It should be remembered per progress: shown again for a fresh start, never repeated when the same unfinished progress is revisited. Nothing new should be saved.

The ball collectible tells its base constructor whether the character has already been introduced. Today that answer is true when cityData.Levels has an entry or when the static characterIntroduced is true. The first half belongs to the player's progress. The second half belongs to the process, and that mismatch is the cause of the problem.

The static exists for a good reason. Between the introduction and the first entry in Levels, nothing in this constructor's other test says that the character was shown, so a map rebuilt in that window would introduce him again. A new Barcelona object is created whenever the Barcelona city is asked for, so an instance field could not carry the fact across. Some memory outside the map instance has to stay; it only needs to know whose introduction it remembers.

Take two pieces of city data, A and B, both with Levels.Count 0. Under the present lines the first map on A passes false to the base, the task waits, characterIntroduced becomes true and the character appears. A map then built on B evaluates 0 > 0 || true and passes true. With the task queued only for the NotIntroduced status, B's introduction is most likely never queued, although B has never seen it.

With the new lines the map on A also passes false first, and the introduction is recorded against A. A second map on A finds that record and passes true, so nothing repeats. The map on B finds no record, passes false, and gets its own introduction. If the game then returns to A while it is still empty, A's record is still there, which is why I keep a set of records and not just the most recent one.

I key the record on the city data object itself, by identity. The constructor already reads owner.cityData, so no new knowledge of players or profiles is needed. An equality-based collection would be a worse fit: if the type ever defined value equality, two empty cities could look alike, which is exactly the confusion I want to remove. ConditionalWeakTable compares keys by reference and comes with the standard library.

The same table settles the lifetime question. A static dictionary or set would keep every discarded piece of city data alive until the process ends. The weak table lets an entry go once its key is no longer used elsewhere. The attached value carries no meaning; only the presence of the key does, so a plain object is enough.

Identity alone does not cover a reset that empties the existing object instead of replacing it. Suppose A is introduced, later reaches Levels.Count 3, and is then cleared to 0. Today the static is still true, so the map passes true. A bare identity record would give the same wrong answer. So whenever a map is constructed with at least one level, I drop the record: Levels answers the question on its own from then on. After the clear, the next construction finds neither levels nor a record and passes false.

That relies on a Barcelona map being constructed at least once while Levels is non-empty, which is probably the normal way back after finishing a level. One case stays undetectable: city data that is introduced, never gains a level, and is emptied in place. Nothing distinguishes it from the same unfinished progress being revisited, and holding the introduction back there is the behaviour the static was meant to give.

I considered simply clearing the static when Levels.Count is above zero. It would be smaller and would handle the in-place reset, but it still fails for A and B when neither has finished a level. Saving the fact with the progress would also survive a restart, but it would change the stored data for a cosmetic detail. The record therefore stays in memory, and after a restart with empty Levels the character may be introduced again, just as the static allows now.

The coroutine needs care because it yields at least once before it does anything, and it may wait much longer for the map to be the top dialog with no camera. I hand it the city data when it is queued, so the record goes to the progress that the constructor judged. Reading the data after the wait could, if it were swapped in the meantime, mark the wrong progress as introduced. The waiting condition itself has no part in this fault, so it stays as it is.

The closing check keeps its meaning too. If m.closing is set when the wait ends, no record is made and the character is not shown, so a later map on the same empty city data passes false again. The order inside that branch also stays: the record is made first, then IntroduceCharacter is called. Making the record a second time for the same object must be harmless, because two maps could conceivably both be waiting on it; getting or creating the entry does that, where a plain add would throw.

The decision has to be made before the base constructor runs, so it goes into a static method that takes the owner. It tests the level count first, as the present expression does, and gives true for any non-empty Levels whatever the records say. The table and its three small operations go into a private nested class, which keeps the weak-reference detail out of the collectible. The constructor's signature does not change, and the Barcelona map and its Events are still created exactly as they are today. The comments that speak of a flag become false, so they are rewritten along with the code.

One assumption still has to be checked: that cityData is a class instance held by the player's progress and handed to each map, not a value type or a copy made per map. It very probably is, given how it is read here. If each map received a fresh copy, the record would never match and an unfinished city would replay its introduction on every visit. Reloading the same progress into new objects would likewise replay it once, which I accept, since that cannot be told apart from a fresh start.

Tests should pin the sequences down more than the single calls. Two maps on the same empty city data should introduce the character once; a second, distinct empty city data should get its own introduction; returning to the first should not repeat it. Levels going from 0 to 3 and back to 0, with a map built at each step, should end with the introduction due again. A map whose closing is set before the wait ends should leave no record, so the next map on that data still introduces him. Since the records are static, each test should use its own city data object.

@@ -4,10 +4,12 @@
  * map. The ball is bound to levelId 0; the other nine are tied to a key building id through
  * AfterBuildingCollectible. Apart from the ball's constructor, the collectibles only override
  * getters for widget names, text keys and rewards. The ball alone queues its own introduction
- * coroutine, which waits on the map's state before showing the character and then records this in
- * a static flag.
+ * coroutine, which waits on the map's state before showing the character and then records this for
+ * the city data the map was built on. BallIntroductions, at the end of the class, keeps those
+ * records in memory only.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lime;
 
 namespace Match.ScreensAndDialogs.Map
@@ -16,17 +18,11 @@
 	{
 		/// <summary>
 		/// Unlike the other nine collectibles, this one is given no key building id and queues its
-		/// own introduction task.
+		/// own introduction task. Whether the character was already shown is looked up per city data
+		/// in BallIntroductions, so the answer does not carry over to different city data.
 		/// </summary>
 		class BarcelonaCollectibleBall : ExtendedCollectible
 		{
-			/// <summary>
-			/// Static, so it outlives any one map instance and is shared by every
-			/// BarcelonaCollectibleBall. Once IntroduceTask sets it, later constructions pass true
-			/// to the base even if cityData.Levels is still empty.
-			/// </summary>
-			static bool characterIntroduced = false;
-
 			protected override string GetCharacterRootWidgetName() => "Level01-FootballBoy";
 
 			protected override string GetFlyingItemRootWidgetName() => "Level01-FootballBoyFlying";
@@ -40,30 +36,50 @@
 			protected override Resources GetRewardResources() => 30 * Resources.GreenGemUnit;
 
 			/// <summary>
+			/// Decides whether the character counts as already introduced for the owner's city data.
+			/// Once Levels has an entry, that alone answers the question, so the record is dropped.
+			/// If the same city data is later emptied by a reset, the introduction is due again
+			/// instead of being held back by a stale record.
+			/// </summary>
+			static bool WasIntroduced(Map owner)
+			{
+				if (owner.cityData.Levels.Count > 0) {
+					BallIntroductions.Forget(owner.cityData);
+					return true;
+				}
+				return BallIntroductions.Contains(owner.cityData);
+			}
+
+			/// <summary>
 			/// The second base argument is true when cityData.Levels has at least one entry or the
-			/// character was already introduced in this process. For example, Levels.Count 0 with
-			/// the flag false passes false, while Levels.Count 3 passes true regardless of the
-			/// flag.
-			/// </summary>
-			public BarcelonaCollectibleBall(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, levelId: 0)
+			/// character was already introduced for this city data in this process. For example,
+			/// Levels.Count 0 with no record passes false, while Levels.Count 3 passes true
+			/// whether or not there is a record.
+			/// </summary>
+			public BarcelonaCollectibleBall(Map owner) : base(owner, WasIntroduced(owner), levelId: 0)
 			{
 				// The task is queued only when the status after base construction is
 				// NotIntroduced; any other status adds no task, so IntroduceCharacter is not
 				// reached from here.
 				if (status == CollectibleStatus.NotIntroduced)
-					m.tasks.Add(IntroduceTask());
-			}
-
-			IEnumerator<object> IntroduceTask()
+					m.tasks.Add(IntroduceTask(owner.cityData));
+			}
+
+			/// <summary>
+			/// The city data is handed over when the task is queued, so the record made after the
+			/// wait belongs to the progress this map was built on.
+			/// </summary>
+			IEnumerator<object> IntroduceTask(object cityData)
 			{
 				// This is a do-while, so one 1f is always yielded before the first check. The loop
 				// keeps going while m.IsTopDialog() is false or m.camera is non-null, and ends
 				// only when both conditions hold together.
 				do { yield return 1f; } while (!(m.IsTopDialog() && m.camera == null));
-				// If m.closing is set, the task ends without setting the flag, so a later
-				// construction with empty Levels passes false to the base again.
+				// If m.closing is set, the task ends without making a record, so a later
+				// construction on the same city data with empty Levels passes false to the base
+				// again.
 				if (!m.closing) {
-					characterIntroduced = true;
+					BallIntroductions.Record(cityData);
 					IntroduceCharacter();
 				}
 			}
@@ -319,5 +335,42 @@
 		/// returns the Sound it gives.
 		/// </summary>
 		protected override Sound PlayGreetings() => Toolbox.PlayRandomVOFromFolder("Barselona/Welcome");
+
+		/// <summary>
+		/// Remembers which city data the ball's character was already introduced for. The records
+		/// outlive any one map instance but are not saved. City data is matched by object identity,
+		/// so a different object starts without a record even if its contents are the same.
+		/// </summary>
+		static class BallIntroductions
+		{
+			/// <summary>
+			/// The table holds its keys weakly, so a record does not keep discarded city data
+			/// alive. Only the presence of a key matters; the attached value is never read.
+			/// </summary>
+			static readonly ConditionalWeakTable<object, object> introduced =
+				new ConditionalWeakTable<object, object>();
+
+			public static bool Contains(object cityData)
+			{
+				object ignored;
+				return introduced.TryGetValue(cityData, out ignored);
+			}
+
+			/// <summary>
+			/// Recording the same city data twice is harmless: the existing entry is kept.
+			/// </summary>
+			public static void Record(object cityData)
+			{
+				introduced.GetOrCreateValue(cityData);
+			}
+
+			/// <summary>
+			/// Does nothing when there is no record for the city data.
+			/// </summary>
+			public static void Forget(object cityData)
+			{
+				introduced.Remove(cityData);
+			}
+		}
 	}
 }
